Collecting policy data is all or nothing: every policy the data source returns is loaded, and clients are then fetched for all of them. Someone who needs only a few known policies has no way to say so. Let a caller limit a collection to chosen policy ids, with a warning for any chosen id that does not exist. Collections that name no policies must behave as they do today.

Today the constructor takes only a PolicyDataSource, and CollectPolicy assigns whatever GetPolicyInfos returns straight to policyLookup. That lookup then goes to DataSource.GetClients, so the set of policies decides how much gets fetched afterwards. Nothing between those two statements lets a caller narrow it. With policies p1, p2 and p3 in the data source, a caller interested only in p1 still gets all three loaded and passed on to the client fetch.

The natural place to narrow is right after the policies arrive and before the clients are fetched. Filtering the results at the end would be weaker: the unwanted clients would already have been fetched, and each kind of output would need its own filter. One reduced lookup serves the client fetch, and GetRetentions takes the policies as a parameter too, so it gains in the same way. The selection belongs on the constructor as an optional argument, because it describes the whole collection. The plugin constructs the collector with the data source alone, and that call keeps compiling and collects everything as before.

I match on PolicyInfo.PolicyID instead of the dictionary key, since I cannot be sure the key is always the same value. The original keys are kept in the reduced dictionary, and I build a new dictionary instead of removing entries from the one returned, in case the data source holds on to it. Entries that are null or have no PolicyInfo cannot match an id, so they drop out when a selection is given. Without a selection they stay where they are. Ids are compared exactly, including case.

Null and empty have to mean different things. Null means no restriction. An empty list means nothing was chosen, so it collects no policies; treating it as "everything" would surprise a caller whose own computed selection came out empty. A mistyped id would otherwise just lead to missing data, so each chosen id without a policy gets a warning. Choosing p1 and p9 from p1, p2 and p3 leaves only p1 in policyLookup, passes only p1 to the client fetch, and warns once about p9. Choosing nothing by leaving the argument out still passes all three and warns about nothing. The ids go into a HashSet at construction, so repeated ids do no harm and later changes to the caller's list have no effect.

A test should pin down the omitted argument, a selection with one known and one unknown id, and an empty selection, checking which policies reach the client fetch in each case. One thing still has to be checked in the data source: its later fetches probably walk the policies they are given, but if any of them looks up a policy by key without testing for it, a reduced lookup could trip it. That risk only exists when a selection is passed, so existing collections are not exposed to it.

@@ -40,9 +40,19 @@
         /// </summary>
         private List<PolicyScheduleOptions> scheduleOptionList;
 
-        public PolicyCollector(PolicyDataSource policyDataSource)
+        /// <summary>
+        /// Ids of the policies to collect, or null to collect every policy.
+        /// </summary>
+        private readonly HashSet<string> selectedPolicyIds;
+
+        /// <summary>
+        /// Without policyIds every policy is collected. Otherwise only policies whose PolicyID is
+        /// listed are collected, so an empty list collects none.
+        /// </summary>
+        public PolicyCollector(PolicyDataSource policyDataSource, IEnumerable<string> policyIds = null)
         {
             DataSource = policyDataSource;
+            selectedPolicyIds = policyIds == null ? null : new HashSet<string>(policyIds);
         }
 
         /// <summary>
@@ -370,6 +380,22 @@
             // ######### Policy #########
             policyLookup = DataSource.GetPolicyInfos();
 
+            if (selectedPolicyIds != null)
+            {
+                // Narrowed before the other fetches, because they take policyLookup as input.
+                policyLookup = policyLookup
+                    .Where(entry => entry.Value != null && entry.Value.PolicyInfo != null
+                        && selectedPolicyIds.Contains(entry.Value.PolicyInfo.PolicyID))
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+                IEnumerable<string> foundIds = policyLookup.Values.Select(policy => policy.PolicyInfo.PolicyID);
+
+                foreach (string missingId in selectedPolicyIds.Except(foundIds))
+                {
+                    Logger.LogWarn("No policy found for selected policy id:{0}", missingId);
+                }
+            }
+
             // ######### Client #########
             Logger.LogInfo("{0}Fetching clients...{0}", System.Environment.NewLine);
             clientLookup = DataSource.GetClients(policyLookup);
